The replay of the tutorial from Settings is only tested with the skip button at half time. Nothing checks what happens when a played account chooses to keep playing in a replay. That path plays the hands out to a real win, which is where experience would be granted and the tutorial step written. We need a case that plays a replay past half time to its win. It should show that the account still gains no experience, stays at level 3, gets no stored tutorial step entry and keeps its step at FINISHED. Going back to the menu should still show no menu tutorial.

The replay case today seeds a played account with 60 experience under the session name "played". It starts at the menu, waits for home, opens Settings and calls OnClick_ReplayTutorial, then runs FirstHalf with the replay's half-time text. After that it always clicks "skipButton" on the half-time panel. It then checks five things: a 0 XP label, a level label of "3", no TUTORIAL_STEP key in PlayerPrefs, a step of FINISHED, and a closed menu tutorial pack panel once it is back home.

The other half-time button, "keepPlayingButton", is exercised only for a new account. That test lets PlayOwnTurn run on every poll for up to 300f until the win panel opens. It then checks that a hand ran out, that the local player won, that the step moved to OPEN_PACK and that the level-1 experience was granted.

So the path most likely to leak a first-start reward into a replay is never played: a replay that goes on to a full win. Skip ends the match at once, and the full win is where the match itself would decide the winner and the rewards. A replay that writes OPEN_PACK or grants experience there would pass every existing test. I want a case that plays a replay through to the win and asserts the same account invariants as the skip case.

Writing that test as a copy of the replay test with one button changed would repeat about a dozen lines. The half-time choice itself would also be written out a fourth time: the click, then an Until on EndScreen.winPanel, with or without the 300f limit and PlayOwnTurn. I'd rather make that choice one small option in the file. It would be a helper that takes whether to keep playing, presses the matching button and waits the way each button needs. Keep playing waits 300f and drags cards on every poll. Skip waits with the default limit and no action, as the skip tests do now. The two first-start tests and both replay tests then say what they choose in one line.

The replay start and its closing checks also become helpers: one that seeds the played account and plays up to half time of the replay, and one that checks the account was left alone. Both replay tests then share the same setup and the same assertions. If a future check is added to the replay, both half-time choices get it. Because the setup is shared, the two replay tests differ only in the button and the keep-playing test's two match assertions.

I considered a parameterized UnityTest with the button as a value. The file does not use TestCase sources with UnityTest, and each test here carries a sentence-like name describing its outcome. Two named tests keep that style. I also considered a bool option on FirstHalf itself. But FirstHalf ends when the half-time panel opens, and it already asserts the panel order and the label text. Its callers need to read the match before the choice is made, so the choice belongs in its own step.

The new replay test keeps a reference to MatchViewController.Instance.Match before pressing keep playing, just as the first-start keep-playing test does. After the win it asserts the two facts that prove the match really went on: some player needs a common refill, and winnerId is the local player's userId. Without those, a replay that ended at once on keep playing would look like a pass. Then it runs the shared replay checks.

As an example, take the played account with 60 experience and level label "3". Under the present lines, pressing skip in the replay gives an experience label built from EXPERIENCE_GAINED with 0. The level label stays "3", PlayerPrefs.HasKey(TUTORIAL_STEP) is false and the step is FINISHED. Under the new lines, the skip replay gives exactly that. The keep-playing replay must give the same values after both hands have been played out and the local player has won. If the replay wrongly treated the win as a first start, the label would read the level-1 requirement and the step would be OPEN_PACK. The new test would fail on the XP wait or on the step assertion.

For the first-start tests nothing changes in what is checked. The keep-playing test still waits up to 300f with PlayOwnTurn on every poll, and it keeps its hands-played-out, winner, step and XP assertions. The skip test still checks OPEN_PACK right after the end screen opens, then goes to the menu and waits for the pack panel. The replay skip test keeps all five of its assertions in the same order, now inside the shared helper.

One edge case concerns state read at the wrong moment. The helper reads Tutorial and EndScreen through the accessors, which go back to MatchViewController.Instance on every use, so the replay's view is the one being read. The match reference in the new test is taken after FirstHalf, so it is the replay's match and not a stale one. The wait keeps the default "the end screen" description in both branches, so a timeout reads the same as before.

Frame budget is the other concern. The new test plays a full match like the first keep-playing test, plus the start through home and Settings. FirstHalf still raises timeScale to 8, and the test carries the same MaxFrames cap of 10800 as the others. That cap is three times that of the start tests, and the first-start keep-playing test plays a whole match under it. The extra cost over that test is the start through home and Settings, and the return home after the win.

The file's opening comment lists the scenarios played, and it names only "a replay started from Settings". I'll extend it to say that the replay is both skipped and played on past half time, so it stays true. The comment in the first keep-playing test about PlayOwnTurn and the 300f limit moves to the helper's summary, since that is now where those details live.

@@ -1,7 +1,8 @@
 /*
  * Plays the tutorial from the real start: the tutorial match and its half-time choices, the menu
  * tutorial that follows, the server refusing the tutorial pack, and a replay started from
- * Settings. Moves go through the UI: Click on named buttons, ClosePanel on each tutorial panel and
+ * Settings, both skipped and played on past half time. Moves go through the UI: Click on named
+ * buttons, ClosePanel on each tutorial panel and
  * Drag of hand cards. Meanwhile Until polls for a panel or label state and, in several waits,
  * calls an action on every poll so that the match or the pack keeps moving. StartGame comes first;
  * FirstHalf then raises Time.timeScale to 8 and plays up to the half-time panel, whose button
@@ -35,10 +36,8 @@
         yield return FirstHalf(LocKey.TUTORIAL_GREAT);
         var match = MatchViewController.Instance.Match;
 
-        Click(Tutorial.halfTimePanel, "keepPlayingButton");
-        // After keep playing, PlayOwnTurn runs on every poll so the user goes on dragging cards
-        // until the win screen opens, with 300f as this wait's limit.
-        yield return Until(() => EndScreen.winPanel.state == TransitionState.OPEN, "the end screen", 300f, PlayOwnTurn);
+        // After keep playing, the user goes on dragging cards until the win screen opens.
+        yield return PastHalfTime(true);
 
         // At least one player needing a common refill shows that the match went on until a hand
         // ran out.
@@ -58,8 +57,7 @@
 
         // Skip ends the match at once; the step still moves on to OPEN_PACK, and going to the menu
         // then opens the menu tutorial with the pack reward panel.
-        Click(Tutorial.halfTimePanel, "skipButton");
-        yield return Until(() => EndScreen.winPanel.state == TransitionState.OPEN, "the end screen");
+        yield return PastHalfTime(false);
         Assert.AreEqual(TutorialStep.OPEN_PACK, User.TutorialStep);
 
         EndScreen.GoToMenu();
@@ -156,23 +154,23 @@
     {
         // A played account: the replay must give 0 experience, leave the level at 3, write no
         // TUTORIAL_STEP entry and keep the step at FINISHED.
-        SeedPlayedAccount();
-        yield return StartGame(false);
-        yield return Until(() => HomeOpen, "the home screen");
-        Menu.homeViewController.ButtonClick_Settings();
-        Menu.settingsViewController.OnClick_ReplayTutorial();
-        yield return FirstHalf(LocKey.TUTORIAL_REPLAY_GREAT);
-
-        Click(Tutorial.halfTimePanel, "skipButton");
-        yield return Until(() => EndScreen.winPanel.state == TransitionState.OPEN, "the end screen");
-        yield return ExpectXpGained(0);
-        Assert.AreEqual("3", EndScreen.winLevelBar.levelLabel.text);
-        Assert.IsFalse(PlayerPrefs.HasKey(UserInfo.TUTORIAL_STEP));
-        Assert.AreEqual(TutorialStep.FINISHED, User.TutorialStep);
-
-        EndScreen.GoToMenu();
-        yield return Until(() => HomeOpen, "the home screen");
-        Assert.AreEqual(TransitionState.CLOSE, Menu.menuTutorialViewController.packPanel.state);
+        yield return ReplayToHalfTime();
+        yield return PastHalfTime(false);
+        yield return ExpectReplayLeftAccount();
+    }
+
+    [UnityTest(MaxFrames = MaxFrames, RealTime = true)]
+    public IEnumerator ReplayPlayedOnPastHalfTimeAlsoLeavesTheStoredStep()
+    {
+        // Keep playing in a replay plays the hands out to a real win like the first start, yet
+        // the win must still give nothing and leave the step and the stored entry alone.
+        yield return ReplayToHalfTime();
+        var match = MatchViewController.Instance.Match;
+        yield return PastHalfTime(true);
+
+        Assert.IsTrue(match.players.Any(p => p.NeedsCommonRefill()), "the hands were played out");
+        Assert.AreEqual(match.GetLocalPlayer().userId, match.winnerId);
+        yield return ExpectReplayLeftAccount();
     }
 
     /// <summary>
@@ -226,6 +224,25 @@
         Assert.AreEqual(Text(halfTimeText), Tutorial.halfTimeLabel.text);
     }
 
+    /// <summary>
+    /// Presses a half-time button and waits for the win screen. Keep playing runs PlayOwnTurn on
+    /// every poll so the user goes on dragging cards until the hands run out, with 300f as that
+    /// wait's limit; skip ends the match at once.
+    /// </summary>
+    private IEnumerator PastHalfTime(bool keepPlaying)
+    {
+        if (keepPlaying)
+        {
+            Click(Tutorial.halfTimePanel, "keepPlayingButton");
+            yield return Until(() => EndScreen.winPanel.state == TransitionState.OPEN, "the end screen", 300f, PlayOwnTurn);
+        }
+        else
+        {
+            Click(Tutorial.halfTimePanel, "skipButton");
+            yield return Until(() => EndScreen.winPanel.state == TransitionState.OPEN, "the end screen");
+        }
+    }
+
     /// <summary>On the user's turn, drags the first usable hand card onto a drop zone that takes it.</summary>
     private static void PlayOwnTurn()
     {
@@ -279,4 +296,31 @@
         // account's level label to read 3.
         SeedAccount(PlayedUserInfo(new JObject { ["levelExperience"] = 60 }), "played");
     }
+
+    /// <summary>Starts the played account at home and replays the tutorial from Settings up to half time.</summary>
+    private IEnumerator ReplayToHalfTime()
+    {
+        SeedPlayedAccount();
+        yield return StartGame(false);
+        yield return Until(() => HomeOpen, "the home screen");
+        Menu.homeViewController.ButtonClick_Settings();
+        Menu.settingsViewController.OnClick_ReplayTutorial();
+        yield return FirstHalf(LocKey.TUTORIAL_REPLAY_GREAT);
+    }
+
+    /// <summary>
+    /// On the replay's win screen: no experience, level still 3, no stored step entry, step still
+    /// FINISHED, and home opens again without the menu tutorial.
+    /// </summary>
+    private IEnumerator ExpectReplayLeftAccount()
+    {
+        yield return ExpectXpGained(0);
+        Assert.AreEqual("3", EndScreen.winLevelBar.levelLabel.text);
+        Assert.IsFalse(PlayerPrefs.HasKey(UserInfo.TUTORIAL_STEP));
+        Assert.AreEqual(TutorialStep.FINISHED, User.TutorialStep);
+
+        EndScreen.GoToMenu();
+        yield return Until(() => HomeOpen, "the home screen");
+        Assert.AreEqual(TransitionState.CLOSE, Menu.menuTutorialViewController.packPanel.state);
+    }
 }
